A CV12 locality always gets the real CV12 firmware protocol, so a site that must keep its units on their present firmware cannot exempt a locality from updates. Whoever builds the CV12 driver parts should be able to choose, per locality, that its firmware is not updated, and to read that choice back. Without that choice, the CV12 firmware protocol is supplied as today. The locality protocol must always work with the same firmware protocol the factory supplies, whichever is requested first; today it is left with null when it is requested first.

GetLocalityFirmwareProtocol has exactly one outcome today. The first call builds a ProtocolFirmwareCV12 with the result of GetEncryptionFactory and stores it in m_LocalityProtocolFirmware, and nothing the constructor receives can alter that. The constructor only passes its six arguments on to the base class. So a locality whose units must stay on a known firmware gets the same updating protocol as every other locality, and there is no place to say otherwise.

The connection side already shows what "no firmware update" looks like here. GetLocalityConnectionFirmwareProtocol hands out a ProtocolFirmwareUpdaterDummy built with a null argument. I want the locality to be able to take the same part. That avoids a new do-nothing class, and it avoids returning null, which the consumers of an IProtocolFirmware probably do not expect. I infer from its name and its use for the connection that the dummy performs no update; that should be confirmed for the locality as well.

There is a second gap that the option would run straight into. GetLocalityProtocol reads the m_LocalityProtocolFirmware field rather than asking for the part. If nobody has requested the firmware protocol yet, the field is null, and that null goes into SetLocalityFirmwareProtocol. The ProtocolCV12 is then cached, so a firmware protocol made later never reaches it through this method. An option that only takes effect when two getters happen to run in the right order is not much of an option, so I settle both together.

The choice could be a settable property, but I prefer a constructor argument. Both firmware parts are created once and handed out by reference, and whoever has received the old one keeps it. Switching afterwards would mean chasing those references, possibly in the middle of an update. Fixing the choice when the factory is built means that every part it supplies agrees with it from the start. A read-only property, IsLocalityFirmwareUpdateSuppressed, is enough for anyone who needs to know what was chosen.

The existing constructor has to stay as it is for its callers. PollerDriverFactory creates this class and passes localityLiveData, localityConnectionLiveData and pollerThreadDataTransmitter as the leading arguments, and that call must keep compiling and mean what it means now. I therefore keep the six-argument signature, let it chain to a new seven-argument one with false, and put the new bool last. An optional parameter would also work at the source level, but a separate overload leaves the old signature intact and does not depend on the language version.

The polarity of the flag matters more than it seems. A C# base constructor runs before the body of the derived one, so if the base class ever called one of these virtual getters while constructing, the flag would still hold its default of false. With an "enabled" flag, that moment would read as disabled, and existing callers could end up with a dummy cached for good. With a "suppress" flag, the default value matches today's behaviour, so the existing path is safe in either case. The suppressed path would still be wrong in that situation, so whether the base constructor calls any getter is worth a quick check. It probably does not.

In GetLocalityFirmwareProtocol the decision sits inside the existing null test, so caching works as before: one instance per factory, whichever kind it is. The branch for the normal case keeps its call to GetEncryptionFactory and the comment that explains it. The suppressed branch passes null to ProtocolFirmwareUpdaterDummy, just as the connection does, and it asks for no encryption factory because the dummy is not given one.

In GetLocalityProtocol I fetch the firmware protocol through the getter before constructing the ProtocolCV12. Going through the getter removes the dependence on order and keeps the decision in one place. Fetching it first also means that if building the firmware protocol ever throws, m_LocalityProtocol is still null and no half-wired protocol is left in the cache. I see no loop here: the firmware getter calls only GetEncryptionFactory and never asks for the locality protocol.

Take a factory built with the six arguments where GetLocalityProtocol is called first. Under the present lines, SetLocalityFirmwareProtocol receives null; a later GetLocalityFirmwareProtocol returns a fresh ProtocolFirmwareCV12, and the cached ProtocolCV12 is not told about it. Under the new lines, the same first call creates the ProtocolFirmwareCV12, passes it on, and the later call returns that very instance. If the firmware getter runs first, both versions behave alike: one ProtocolFirmwareCV12, shared by both sides.

Now take a factory built with the extra argument set to true. That cannot be expressed at all today; the nearest thing is the six-argument call, which yields a ProtocolFirmwareCV12. With the new lines, GetLocalityFirmwareProtocol returns a ProtocolFirmwareUpdaterDummy, GetLocalityProtocol hands that same object to the ProtocolCV12, and the property reads true. No ProtocolFirmwareCV12 is created by either getter.

One change is visible even to callers who never use the option: a locality protocol requested first now carries a firmware protocol where it used to carry null. I consider that the intended wiring, since the present code sets the firmware protocol on every ProtocolCV12 it builds and only the timing makes it null. It should still be checked that ProtocolCV12 does not treat null as a signal of its own. Likewise, if ProtocolCV12 uses the firmware protocol for anything besides updating, such as reading a version, the suppressed mode would affect that too.

Several comments have to follow. The header says that GetLocalityFirmwareProtocol must run first, which stops being true, and the remark inside GetLocalityProtocol explains the null that no longer occurs. The class summary should mention the option, and the connection's firmware part deserves a word that it is a dummy in either mode, so that nobody reads the new flag as covering both. Nothing passes true yet; reading the choice from a locality's settings belongs in PollerDriverFactory and can come separately.

Tests should pin down four things. With six arguments, GetLocalityFirmwareProtocol returns a ProtocolFirmwareCV12 and the property is false. With true as the seventh, it returns a ProtocolFirmwareUpdaterDummy and the property is true. In both modes, repeated calls return the same instance. And in both modes, with the getters called in either order, the firmware protocol held by the ProtocolCV12 is the one that GetLocalityFirmwareProtocol returns; that last check needs some way to observe what SetLocalityFirmwareProtocol received.

@@ -2,9 +2,11 @@
  * Supplies the communication parts for CV12 localities: a USB connection, the pass-through
  * connection protocol, the CV12 locality protocol and handler, a CV12 firmware protocol for the
  * locality and a dummy updater for the connection. Log entries raised by the handler are forwarded
- * to the shared static log creator. The locality protocol takes the firmware protocol from its
- * cache field, so GetLocalityFirmwareProtocol must run first for the protocol to get a non-null
- * one.
+ * to the shared static log creator. The locality protocol asks GetLocalityFirmwareProtocol for its
+ * firmware protocol, so both always share one instance, whichever of them is requested first.
+ *
+ * Firmware updates of the locality can be suppressed when the factory is built. The locality then
+ * gets a dummy updater as well, in place of the CV12 firmware protocol.
  */
 namespace Syvoto.UniLock.Server.ULServer._2_BusinessLayer.Poller.Communication.Factory
 {
@@ -27,15 +29,48 @@
 
     /// <summary>
     /// Created by PollerDriverFactory.Create when the locality live data is an LDLocalityCV12.
+    /// Supplies the CV12 firmware protocol for the locality unless the factory is built with
+    /// firmware updates suppressed.
     /// </summary>
     class PollerDriverFactoryCV12 : PollerDriverFactory
     {
         #region PollerDriverFactoryCV12
+        /// <summary>
+        /// True when the locality must keep its present firmware. The default value, false, stands
+        /// for the normal case in which the CV12 firmware protocol is supplied.
+        /// </summary>
+        private readonly bool m_SuppressLocalityFirmwareUpdate;
+
         public PollerDriverFactoryCV12(ILocalityLiveData localityLiveData,
             ILocalityConnectionLiveData localityConnectionLiveData, IPollerThreadDataTransmitter pollerThreadDataTransmitter, IControlUnitLoader controlUnitLoader,
             IServerToClientMessageHandler clientCommunication, IPollerFactory pollerFactory)
+            : this(localityLiveData, localityConnectionLiveData, pollerThreadDataTransmitter, controlUnitLoader, clientCommunication, pollerFactory, false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller decide whether the firmware of the locality may be updated. The choice
+        /// holds for the lifetime of the factory, because the parts are cached and handed out.
+        /// </summary>
+        /// <param name="suppressLocalityFirmwareUpdate">
+        /// True to supply a dummy updater for the locality, false to supply the CV12 firmware
+        /// protocol.
+        /// </param>
+        public PollerDriverFactoryCV12(ILocalityLiveData localityLiveData,
+            ILocalityConnectionLiveData localityConnectionLiveData, IPollerThreadDataTransmitter pollerThreadDataTransmitter, IControlUnitLoader controlUnitLoader,
+            IServerToClientMessageHandler clientCommunication, IPollerFactory pollerFactory,
+            bool suppressLocalityFirmwareUpdate)
             : base(localityLiveData, localityConnectionLiveData, pollerThreadDataTransmitter, controlUnitLoader, clientCommunication, pollerFactory)
         {
+            m_SuppressLocalityFirmwareUpdate = suppressLocalityFirmwareUpdate;
+        }
+
+        /// <summary>
+        /// Tells whether this factory was built with firmware updates of the locality suppressed.
+        /// </summary>
+        public bool IsLocalityFirmwareUpdateSuppressed
+        {
+            get { return m_SuppressLocalityFirmwareUpdate; }
         }
 
         /// <summary>
@@ -89,12 +124,12 @@
         {
             if (m_LocalityProtocol == null)
             {
-                // Reads m_LocalityProtocolFirmware directly. If GetLocalityFirmwareProtocol has
-                // not been called yet, the field is null and that null is passed on. Because the
-                // protocol is cached, a firmware protocol created later is never handed to it
-                // here.
+                // Asks the getter instead of reading the cache field, so the firmware protocol is
+                // created here if nobody has requested it yet. It is fetched before the locality
+                // protocol is cached, so a failure leaves no protocol without it behind.
+                IProtocolFirmware localityFirmwareProtocol = GetLocalityFirmwareProtocol();
                 m_LocalityProtocol = new ProtocolCV12(m_EncryptionFactory, m_LocalityLiveData);
-                ((ProtocolCV12) m_LocalityProtocol).SetLocalityFirmwareProtocol(m_LocalityProtocolFirmware);
+                ((ProtocolCV12) m_LocalityProtocol).SetLocalityFirmwareProtocol(localityFirmwareProtocol);
             }
 
             return m_LocalityProtocol;
@@ -105,13 +140,26 @@
             return new EncryptionFactoryDummy();
         }
 
+        /// <summary>
+        /// Supplies the CV12 firmware protocol, or a dummy updater when firmware updates of the
+        /// locality are suppressed. GetLocalityProtocol hands the same instance to the locality
+        /// protocol.
+        /// </summary>
         public override IProtocolFirmware GetLocalityFirmwareProtocol()
         {
             if (m_LocalityProtocolFirmware == null)
             {
-                // Built with a new dummy encryption factory from GetEncryptionFactory, not with
-                // m_EncryptionFactory.
-                m_LocalityProtocolFirmware = new ProtocolFirmwareCV12(GetEncryptionFactory());
+                if (m_SuppressLocalityFirmwareUpdate)
+                {
+                    // Same dummy updater, with the same null argument, as for the connection.
+                    m_LocalityProtocolFirmware = new ProtocolFirmwareUpdaterDummy(null);
+                }
+                else
+                {
+                    // Built with a new dummy encryption factory from GetEncryptionFactory, not
+                    // with m_EncryptionFactory.
+                    m_LocalityProtocolFirmware = new ProtocolFirmwareCV12(GetEncryptionFactory());
+                }
             }
 
             return m_LocalityProtocolFirmware;
@@ -122,7 +170,8 @@
             if (m_LocalityConnectionProtocolFirmware == null)
             {
                 // The connection firmware protocol is a dummy updater built with a null argument
-                // and cached like the other parts.
+                // and cached like the other parts. It is a dummy whether or not firmware updates
+                // of the locality are suppressed.
                 m_LocalityConnectionProtocolFirmware = new ProtocolFirmwareUpdaterDummy(null);
             }
 
